A PrepareRS485UnitSSDDownloadRequest reports zero calculated messages both when the sender really calculated zero and when no number was ever supplied, as for a request read from received data. Callers need to tell these cases apart, so that they do not treat an unknown download size as an empty one.

CalculatedNumberOfMessages returns a plain ushort field, and the comment on that field says that only the parameter constructor sets it: the reading constructor leaves it at zero and Put does not write it. So zero carries two meanings. A caller that sizes a progress display or decides whether there is anything to download cannot know which of them it has, and the current summary, "Number of messages calculated", gives no warning.

I want the message to remember whether it was given a number. The parameter constructor is the only place where one arrives, so a boolean set there, and false everywhere else by default, is enough. Making CalculatedNumberOfMessages nullable would express the same thing, but it changes the type of a public property that other code may read as a ushort. Reserving a value such as 65535 for unknown would take away a legal count and alter what existing readers get. Sending the number so that the receiver knows it is no option either, because that changes the message the display unit expects.

With a count of 120 passed to the parameter constructor, CalculatedNumberOfMessages gives 120 today and still does, and HasCalculatedNumberOfMessages is true. With a count of 0 it gives 0, and the new property is true, because zero was supplied deliberately. For a request built by the reading constructor the count is 0 as before, but the new property is false. That last pair is the one that cannot be separated at present.

Tests should pin down exactly those two zero cases, plus one non-zero count, and check that the count itself is unchanged in each. A request that is written and read back should report false, since the count does not travel with it; the comments need to say so, or somebody will expect the flag to survive transmission. Nothing existing has to change in callers, who can adopt the property where the difference matters.

@@ -19,9 +19,21 @@
         /// </summary>
         private ushort calculatedNumberOfMessages;
         /// <summary>
-        /// Number of messages calculated
+        /// Number of messages calculated. Zero is also returned when no number was supplied,
+        /// use HasCalculatedNumberOfMessages to tell the two cases apart.
         /// </summary>
        public ushort CalculatedNumberOfMessages => calculatedNumberOfMessages;
+
+        /// <summary>
+        /// Only set by the parameter constructor, together with the number itself. It is not
+        /// transmitted, so it is false for a message that has been read.
+        /// </summary>
+        private bool hasCalculatedNumberOfMessages;
+        /// <summary>
+        /// True if the number of messages was supplied when the request was created, even if
+        /// that number is zero. False if the number is unknown.
+        /// </summary>
+        public bool HasCalculatedNumberOfMessages => hasCalculatedNumberOfMessages;
 
        /// <summary>
         /// Default constructor 
@@ -43,6 +55,8 @@
             : base(3300, theDisplayUnit, theControlUnit, theChannel)
         {
             calculatedNumberOfMessages = theCalculatedNumberOfMessages;
+            // Zero is a valid calculated number, so the flag does not depend on the value.
+            hasCalculatedNumberOfMessages = true;
         }
 
         /// <summary>
